Typed actions in the host are parsed too loosely. A missing argument ("stage") or a malformed one ("level two") throws and ends the interactive session. Worse, some bad input is quietly accepted: enum names are parsed so that "cup 5" or "scene 7" put values with no name into the scripts, and "wait Infinity" asks for an endless run of frames. The language argument has the same numeric loophole. Each action should accept only real names and sensible numbers. Anything else should answer with what the action expects, leave the state alone and run no frame.

Act splits the line into words and switches on the first one. Every argument is read as words[1] and handed straight to a parser: int.Parse for stage and level, Enum.Parse for scene and for each cup name, and float.Parse with the invariant culture for wait. The existing comment admits part of the problem: with no argument, words[1] throws IndexOutOfRangeException. A word that does not parse throws too, FormatException from int.Parse or float.Parse and ArgumentException from Enum.Parse. Main calls Act inside its read loop with no handler, so one typo at the prompt ends the program. It does not even reach the "End of input." line.

The quieter problem is that Enum.Parse is more generous than the comments claim. The cup comment says an unknown name throws. But Enum.Parse also accepts the decimal form of any integer and returns it cast to the enum, whether or not a member has that value. For "cup Lucky 5" it returns Lucky followed by (Die.Identifier)5. The hand is built with one prefab per defined identifier, so a draw of that die probably indexes past the prefab array, or otherwise spawns something that no prefab describes. The same holds for "scene 9", which sets runManager.scene to a value with no name. Main has the same loophole: an argument of "2" gives a Z_Translator.Language with no member behind it, and the translation table is probably indexed by that value later.

The wait action has its own gap. float.Parse with the invariant culture happily reads "NaN", "Infinity" and "-Infinity". Wait then computes Math.Round(seconds / FrameTime) and casts it to int. Casting a NaN or infinite double to int gives a platform-dependent result. Depending on the runtime, "wait Infinity" either runs nothing or runs something like two billion frames, which for a person at the prompt means a hang. A negative time runs no frames but still reports the music as if a wait happened, which says nothing useful.

I want the rule to be: a known action with a bad argument answers with a line that says what it expects. The state stays as it was and no frame runs. That matches what the default case already does for an unknown first word, where it returns the help text before reaching Wait. It also keeps Act's contract of always returning a line, which is what the interactive loop needs.

For the numbers, int.TryParse and float.TryParse are the obvious replacements. I read the argument with words.ElementAtOrDefault(1) rather than words[1]. A missing word then becomes null, and both TryParse overloads simply return false for null. So the missing-argument case and the malformed case share one path, and there is no separate length check. int.TryParse without a culture keeps the same parsing that int.Parse without a culture does today. For wait I pass NumberStyles.Float | NumberStyles.AllowThousands with the invariant culture, which is exactly what float.Parse(string, IFormatProvider) uses, so every time accepted today is still accepted. On top of that I refuse values that are not finite or are below zero.

For the enums, I considered Enum.TryParse followed by Enum.IsDefined. That would still take "1" as Lucky, since 1 is probably Lucky's value. It would also let a comma list combine members by OR, even though spaces split the words first ("Standard,Lucky" is one word). The help text promises names, so I match the word against Enum.GetNames<T>() with an explicit StringComparison and parse only the matched name. A small static helper, TryName, does this and returns false when nothing matches, including for a null word. Ordinal keeps cup and scene case-sensitive, as Enum.Parse without ignoreCase is now. OrdinalIgnoreCase keeps "russian" working in Main, as ignoreCase true does today. A second small helper, Names, joins the names with commas so the replies can list what is allowed.

The cup case needs care about partial updates. Today the whole list is parsed before CupDice is assigned, so a throw leaves the cup untouched. I keep that all-or-nothing behaviour: the names are collected into a new list, and the first bad word returns "unknown die "word"; dice: Standard, Lucky" before anything is assigned. "cup" with no names still produces an empty list and empties the cup. For a valid line such as "cup Lucky Standard", the list and the resulting Hand line are the same as before.

Main cannot answer with a line, because there is no host yet and nothing to return to. There I keep throwing, but as an ArgumentException whose message names the bad argument and lists the languages, and I stop accepting numbers. With no argument the language is still English, and "russian" still resolves case-insensitively to the member of that name.

Wait is public and the tests call it directly, so it should not depend on Act having filtered its input. I add a guard that throws ArgumentOutOfRangeException for a NaN or infinite time, instead of feeding it into the cast. I deliberately leave negative times alone there. Today they run no frames, and that rounding rule is documented in the comment just below, so it stays. Only Act refuses them, because as a typed action a negative wait is almost certainly a mistake.

The switch sections share one declaration space, so the out variables need distinct names. I use stage, newScene and level, with newScene chosen so it does not shadow the scene field, and cup in the cup case. For wait I parse straight into the existing seconds local. When parsing fails it becomes zero, but the method returns before it is used.

Two examples show the difference. "cup Standard 5" now assigns [Standard, (Die.Identifier)5] and reports the hand after one frame. Afterwards it will return "unknown die "5"; dice: Standard, Lucky", keep the previous cup and run no frame. "stage" now throws IndexOutOfRangeException out of Act and ends Main's loop. Afterwards it returns "stage needs a whole number, such as stage 2". "wait 3.1" is unaffected: it parses to 3.1, rounds to 186 frames and reports the music exactly as before. "stage 2" still sets currentStageNum to 2 and runs one frame.

Some comments have to follow. The doc comment on the Actions constant now also says that a known action with a bad argument answers with what it expects, without a frame. The cup comment no longer claims an unknown name throws. The comment about IndexOutOfRangeException goes, replaced by one describing the replies. The wait comment keeps the invariant-culture explanation and adds why NaN, infinities and negative times are refused. Main's comment says numbers are refused and what is thrown, and Wait's comment mentions the new guard.

A test should pin down the cases that used to slip through or crash. It should check that "cup 5" and "cup lucky" return the unknown-die line and leave gameManager.CupDice as it was. "scene 9" should leave runManager.scene unchanged, and "stage", "level x" and "wait Infinity" should each return their message promptly without advancing frames. Comparing an AudioSource's time before and after would show that no frame ran. Alongside that, "cup Lucky Standard", "stage 2" and "wait 3.1" should keep giving the same lines they give now. Wait(float.NaN) should throw ArgumentOutOfRangeException.

Nothing that callers pass correctly today changes meaning. Valid names, integers and finite non-negative times take the same path into the same fields and run the same frames. The only visible difference is for input that was broken already: it now gets an explanation instead of an exception or a silently wrong value.

@@ -25,7 +25,9 @@
     /// </summary>
     public const float FrameTime = 1f / 60f;
     /// <summary>
-    /// Act returns this for an empty line or an unknown first word, and runs no frame.
+    /// Act returns this for an empty line or an unknown first word, and runs no frame. A known
+    /// action with a missing or malformed argument answers instead with what it expects, and also
+    /// runs no frame.
     /// </summary>
     private const string Actions = "actions: next, cup ID ID ..., draw, stage N, scene NAME, level N, wait SECONDS";
 
@@ -79,9 +81,15 @@
 
     public static void Main(string[] args)
     {
-        // An optional first argument picks the language, ignoring case, so "russian" works. An
-        // unknown name makes Enum.Parse throw before any object is built.
-        Z_Translator.language = args.Length > 0 ? Enum.Parse<Z_Translator.Language>(args[0], true) : Z_Translator.Language.English;
+        // An optional first argument picks the language by its name, ignoring case, so "russian"
+        // works. A number or an unknown name throws ArgumentException, listing the languages,
+        // before any object is built.
+        Z_Translator.Language language = Z_Translator.Language.English;
+        if (args.Length > 0 && !TryName(args[0], StringComparison.OrdinalIgnoreCase, out language))
+        {
+            throw new ArgumentException("unknown language \"" + args[0] + "\"; languages: " + Names<Z_Translator.Language>());
+        }
+        Z_Translator.language = language;
         bool quit = false;
         Application.quitting += () => quit = true;
 
@@ -118,9 +126,19 @@
                 view = Dialogue;
                 break;
             case "cup":
-                // Replaces the whole cup with the listed names, in order. Names are case-sensitive
-                // and an unknown one throws; "cup" with no names empties the cup.
-                gameManager.CupDice = words.Skip(1).Select(Enum.Parse<Die.Identifier>).ToList();
+                // Replaces the whole cup with the listed names, in order; "cup" with no names
+                // empties the cup. Names are case-sensitive. A number or an unknown name leaves
+                // the cup as it was and answers with the dice names instead, running no frame.
+                List<Die.Identifier> cup = new List<Die.Identifier>();
+                foreach (string word in words.Skip(1))
+                {
+                    if (!TryName(word, StringComparison.Ordinal, out Die.Identifier identifier))
+                    {
+                        return "unknown die \"" + word + "\"; dice: " + Names<Die.Identifier>();
+                    }
+                    cup.Add(identifier);
+                }
+                gameManager.CupDice = cup;
                 view = Hand;
                 break;
             case "draw":
@@ -128,20 +146,38 @@
                 view = Hand;
                 break;
             case "stage":
-                // A stage, scene, level or wait action with no argument throws
-                // IndexOutOfRangeException from words[1].
-                metaManager.currentStageNum = int.Parse(words[1]);
+                // A stage or level action needs a whole number, and a scene action one of the
+                // scene names, case-sensitive. A missing or malformed argument answers with what
+                // the action expects and runs no frame.
+                if (!int.TryParse(words.ElementAtOrDefault(1), out int stage))
+                {
+                    return "stage needs a whole number, such as stage 2";
+                }
+                metaManager.currentStageNum = stage;
                 break;
             case "scene":
-                runManager.scene = Enum.Parse<RunManager.Scene>(words[1]);
+                if (!TryName(words.ElementAtOrDefault(1), StringComparison.Ordinal, out RunManager.Scene newScene))
+                {
+                    return "scene needs one of: " + Names<RunManager.Scene>();
+                }
+                runManager.scene = newScene;
                 break;
             case "level":
-                runManager.levelNumber = int.Parse(words[1]);
+                if (!int.TryParse(words.ElementAtOrDefault(1), out int level))
+                {
+                    return "level needs a whole number";
+                }
+                runManager.levelNumber = level;
                 break;
             case "wait":
                 // The invariant culture keeps "3.1" meaning three point one, whatever the
-                // machine's locale.
-                seconds = float.Parse(words[1], CultureInfo.InvariantCulture);
+                // machine's locale. NaN, infinities and negative times are refused, since they
+                // give no sensible count of frames.
+                if (!float.TryParse(words.ElementAtOrDefault(1), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds)
+                    || !float.IsFinite(seconds) || seconds < 0)
+                {
+                    return "wait needs a number of seconds, 0 or more, such as wait 3.1";
+                }
                 break;
             default:
                 return Actions;
@@ -155,7 +191,12 @@
     public void Wait(float seconds)
     {
         // Rounds to the nearest whole frame count: 0.2 s is 12 frames, 2.9 s is 174, and anything
-        // under half a frame runs none.
+        // under half a frame runs none. NaN or an infinite time has no frame count, so it throws
+        // rather than running an unpredictable number of frames.
+        if (!float.IsFinite(seconds))
+        {
+            throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "The time must be a finite number of seconds.");
+        }
         for (int frames = (int)Math.Round(seconds / FrameTime); frames > 0; frames--)
         {
             Engine.Frame(FrameTime);
@@ -248,4 +289,20 @@
         // are not searched.
         return typeof(DJ).GetFields(BindingFlags.Instance | BindingFlags.NonPublic).Where(field => field.FieldType == typeof(T));
     }
+
+    /// <summary>
+    /// Finds the enum value whose name matches the word under the given comparison. Unlike
+    /// Enum.Parse it takes no numbers and no comma lists, so every value it gives is defined.
+    /// </summary>
+    private static bool TryName<T>(string word, StringComparison comparison, out T value) where T : struct, Enum
+    {
+        string name = Enum.GetNames<T>().FirstOrDefault(candidate => string.Equals(candidate, word, comparison));
+        value = name == null ? default : Enum.Parse<T>(name);
+        return name != null;
+    }
+
+    private static string Names<T>() where T : struct, Enum
+    {
+        return string.Join(", ", Enum.GetNames<T>());
+    }
 }
